A numeric item can only be told how to show its number through a raw format string. Someone who wants two decimals, or thousands separated, has to know the format syntax, and a form cannot bind a number of decimals to it.

Let an item state directly the fewest and most decimals (whole numbers from 0 to 15, with others brought to the nearest bound) and whether thousands are separated. The existing format property should then report the matching format and announce when it changes. A format set explicitly must still win, and items using none of this must behave as now.

Apart from Culture, the only say an item has over the look of its number is CustomFormat, and its getter hands back exactly what is stored in CustomFormatProperty. Whoever wants a price with two decimals has to write something like "#,##0.00" and know why the zeros and hashes differ. Nothing on the item describes the intent, so a form whose number of decimals comes from a setting has to assemble that string itself before it can bind it.

The useful thing about the present arrangement is that the format already travels. The numeric editor copies numericItem.CustomFormat onto its view, so whatever that getter returns is what the number is shown in. If the item works out a format from plainer settings and reports it through the same property, the feature functions without the editor learning anything new. A separate property holding the derived format would be inert until something else read it.

So I want three settings: MinimumDecimalDigits, MaximumDecimalDigits and ShowGroupSeparators. The first two are nullable, because "not stated" has to differ from zero: zero decimals is a real request, while an unstated count must leave the number alone. The separator setting is a plain bool that starts false. With all three untouched the getter returns the stored string as it stands, whether that is a format, an empty string or the null that an unformatted item presumably holds.

One alternative is to write the derived string into CustomFormatProperty each time a setting changes. I decide against it. Once written, it cannot be told apart from a format the user chose, so a later change of decimals would not know whether it may overwrite it, and storing a local value could disturb a binding on that property. Working the string out on reading keeps the stored value purely the user's.

The cost is that the CLR getter and GetValue(CustomFormatProperty) may now differ: the first gives the effective format, the second only the explicit one. That is unusual for a bindable property, so the summary of CustomFormat has to say it follows the other settings while it is empty. The setter stays a plain SetValue, and clearing the format brings the derived one back by itself.

Precedence is simple: a non-empty CustomFormat wins over everything. This matters for the editor too, since in some case it stores "#0" on the item before it reads the property back. That case is probably a whole-number field without a format. After that assignment the getter returns "#0", as it does today, whatever the decimal settings say.

There is a consequence to check there. If the editor tests for an empty format before storing "#0", an item with only separators turned on no longer looks empty, and a whole-number field would get a format that admits decimals. Setting MaximumDecimalDigits to 0 gives "#,##0", which is the right answer for such a field. Likewise, once "#0" is stored, later changes to the decimals have no visible effect until the format is cleared. I accept both, because an explicit format has to stay explicit.

Take an amount of 1234.5 with two decimals at least and at most, and separators on. Under the present lines there is no way to state that, and an item without a format just returns its stored, empty value. Under the new lines CustomFormat returns "#,##0.00", and in an English (United States) culture .NET renders the amount as 1,234.50. The comma and the point in the format are placeholders, so a German culture gives 1.234,50 from the same string.

The half-stated cases need more thought. If only the maximum is 2, the minimum counts as 0 and the result is "0.##", so 5 shows as 5 and 5.25 as 5.25. If only the minimum is 2, using 2 as the maximum as well would quietly hide the third decimal of 1.234, which nobody asked for. The format therefore continues with optional places up to a limit: "0.00" followed by thirteen hashes. Separators alone work the same way, with fifteen hashes, so turning on grouping never rounds to whole numbers.

That limit is fifteen, held in DecimalDigitsLimit, because .NET formats a double through a custom format with fifteen significant digits, and longer tails rarely say anything true. A very small number with significant places beyond the fifteenth decimal is cut when a derived format is in force. That seems a fair bound, and anyone who needs more can still write the format by hand.

The same limit serves as the upper bound for both counts. A negative count would make the string constructor throw while the format is being read, far from the assignment that caused it, so the value is coerced when it is set: -1 becomes 0 and 20 becomes 15, while null passes through. Coercing is gentler than throwing, since these values may well come from a binding.

A minimum above the maximum is different. Correcting it at assignment would make the outcome depend on the order in which the two are set, and moving from 0 and 2 to 3 and 4 passes through such a state if the minimum goes first. Both values stay as given and the conflict is settled only in the format, where the maximum wins: a minimum of 3 with a maximum of 2 gives "0.00". Raising the maximum to 4 afterwards yields "0.000#" with nothing lost.

Notification is the other half. Changing a count raises a change for that count, but a listener interested in CustomFormat would hear nothing although its value has moved. Each of the three settings therefore raises a change for CustomFormat as well, and only while no explicit format is stored, since otherwise the reported value is the same as before. Whether an editor already on screen refreshes on that name is up to how it listens to the item, which still has to be checked.

Tests should pin the strings, not just rendered numbers: untouched items return what is stored, an explicit "#0" beats all three settings, and clearing it restores the derived format. Then come the table of combinations, including a maximum of 0, which must leave no trailing point, the crossed counts in both orders of assignment, and coercion of -1 and 20. Finally, a listener should see CustomFormat announced when a count changes without an explicit format, and not announced when there is one.

@@ -1,5 +1,6 @@
 namespace Syncfusion.Maui.DataForm
 {
+    using System;
     using System.Globalization;
     using Microsoft.Maui.Controls;
 
@@ -41,6 +42,18 @@
             BindableProperty.Create(nameof(LargeChange), typeof(double), typeof(DataFormNumericItem), 10d, BindingMode.OneWay);
 
         /// <summary>
+        /// Identifies the <see cref="MinimumDecimalDigits"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MinimumDecimalDigitsProperty =
+            BindableProperty.Create(nameof(MinimumDecimalDigits), typeof(int?), typeof(DataFormNumericItem), null, BindingMode.OneWay, propertyChanged: OnFormatSettingChanged, coerceValue: CoerceDecimalDigits);
+
+        /// <summary>
+        /// Identifies the <see cref="MaximumDecimalDigits"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaximumDecimalDigitsProperty =
+            BindableProperty.Create(nameof(MaximumDecimalDigits), typeof(int?), typeof(DataFormNumericItem), null, BindingMode.OneWay, propertyChanged: OnFormatSettingChanged, coerceValue: CoerceDecimalDigits);
+
+        /// <summary>
         /// Identifies the <see cref="Culture"/> bindable property.
         /// </summary>
         public static readonly BindableProperty CultureProperty =
@@ -59,6 +72,12 @@
             BindableProperty.Create(nameof(UpDownPlacementMode), typeof(NumericEditorUpDownPlacementMode), typeof(DataFormNumericItem), NumericEditorUpDownPlacementMode.Hidden, BindingMode.OneWay);
 
         /// <summary>
+        /// Identifies the <see cref="ShowGroupSeparators"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ShowGroupSeparatorsProperty =
+            BindableProperty.Create(nameof(ShowGroupSeparators), typeof(bool), typeof(DataFormNumericItem), false, BindingMode.OneWay, propertyChanged: OnFormatSettingChanged);
+
+        /// <summary>
         /// Identifies the <see cref="ShowClearButton"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ShowClearButtonProperty =
@@ -67,6 +86,11 @@
         #endregion
 
         /// <summary>
+        /// The most decimals a format made from the item's settings can show.
+        /// </summary>
+        private const int DecimalDigitsLimit = 15;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataFormNumericItem"/> class.
         /// </summary>
         public DataFormNumericItem()
@@ -122,6 +146,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the fewest decimals shown, from 0 to 15, or null for no such demand.
+        /// <see cref="MaximumDecimalDigits"/> wins when it is lower.
+        /// </summary>
+        public int? MinimumDecimalDigits
+        {
+            get { return (int?)this.GetValue(MinimumDecimalDigitsProperty); }
+            set { this.SetValue(MinimumDecimalDigitsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the most decimals shown, from 0 to 15, or null for no such demand.
+        /// </summary>
+        public int? MaximumDecimalDigits
+        {
+            get { return (int?)this.GetValue(MaximumDecimalDigitsProperty); }
+            set { this.SetValue(MaximumDecimalDigitsProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the culture the number is shown in.
         /// </summary>
         public CultureInfo Culture
@@ -131,11 +174,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the format the number is shown in.
+        /// Gets or sets the format the number is shown in. While it is null or empty, it follows
+        /// <see cref="MinimumDecimalDigits"/>, <see cref="MaximumDecimalDigits"/> and
+        /// <see cref="ShowGroupSeparators"/>, if any of them is set.
         /// </summary>
         public string CustomFormat
         {
-            get { return (string)this.GetValue(CustomFormatProperty); }
+            get { return this.GetEffectiveFormat(); }
             set { this.SetValue(CustomFormatProperty, value); }
         }
 
@@ -149,12 +194,69 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the thousands of the number are separated.
+        /// </summary>
+        public bool ShowGroupSeparators
+        {
+            get { return (bool)this.GetValue(ShowGroupSeparatorsProperty); }
+            set { this.SetValue(ShowGroupSeparatorsProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the editor shows a button that clears it.
         /// </summary>
         public bool ShowClearButton
         {
             get { return (bool)this.GetValue(ShowClearButtonProperty); }
             set { this.SetValue(ShowClearButtonProperty, value); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings a number of decimals into the supported range.
+        /// </summary>
+        private static object CoerceDecimalDigits(BindableObject bindable, object value)
+        {
+            return value is int digits ? Math.Clamp(digits, 0, DecimalDigitsLimit) : value;
+        }
+
+        /// <summary>
+        /// Announces the new format, unless an explicit one hides the change.
+        /// </summary>
+        private static void OnFormatSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            DataFormNumericItem item = (DataFormNumericItem)bindable;
+            if (string.IsNullOrEmpty((string)item.GetValue(CustomFormatProperty)))
+            {
+                item.OnPropertyChanged(nameof(CustomFormat));
+            }
+        }
+
+        /// <summary>
+        /// Gets the explicit format, or else the one that the other settings ask for.
+        /// </summary>
+        private string GetEffectiveFormat()
+        {
+            string customFormat = (string)this.GetValue(CustomFormatProperty);
+            bool hasSettings = this.MinimumDecimalDigits.HasValue || this.MaximumDecimalDigits.HasValue || this.ShowGroupSeparators;
+            if (!hasSettings || !string.IsNullOrEmpty(customFormat))
+            {
+                return customFormat;
+            }
+
+            // Without a stated maximum, further decimals stay optional instead of being cut.
+            int maximum = this.MaximumDecimalDigits ?? DecimalDigitsLimit;
+            int minimum = Math.Min(this.MinimumDecimalDigits ?? 0, maximum);
+            string format = this.ShowGroupSeparators ? "#,##0" : "0";
+            if (maximum > 0)
+            {
+                format += "." + new string('0', minimum) + new string('#', maximum - minimum);
+            }
+
+            return format;
         }
 
         #endregion
